The helpers here build, copy and resize one-dimensional lists and arrays, but the program also needs grids: lists of lists and jagged arrays. Building one by nesting the existing helpers goes wrong quietly. Filling a list with one inner list gives every row the same object, copying a jagged array leaves the rows shared with the source, and padding the outer list leaves short rows unpadded. I want two-dimensional counterparts for initialising, copying and padding or trimming, where every row is independent. The existing one-dimensional behaviour must stay exactly as it is.

Every helper in this class works on one level of a collection. The header comment sums it up: lists and arrays of a given length, "filled with one shared value, new instances or defaults", element-by-element copies, and padding or trimming to a required count. Grids are a common need in this kind of code. The `//indexの部分の配列を作る` comment at the top of each builder already points at index tables. Yet there is no helper that understands two levels, and the natural workaround of nesting the one-level helpers produces aliasing bugs that do not show up until someone writes into a cell.

Take the value-filling builder. Its contract is one shared value in every slot. If a caller writes `SetInitialize(2, SetInitialize(3, 0))`, the outer list holds the same inner `List<int>` twice. Setting `grid[0][1] = 5` then makes `grid[1][1]` read 5 as well, because there is only one row object. The `new()` overload cannot help either, because `List<int>` built with `new T()` has zero entries, not three.

Copies have the same problem. The copy helpers are element by element, which for an `int[][]` means the outer array is new but each row reference is copied as is. After `ArrayCopy(src)`, writing `copy[0][0] = 9` also changes `src[0][0]`. The test suite only pins that the returned array is not the same instance, and that still holds for the outer array. For a jagged array, though, that is the wrong guarantee. `ListCopy` on a `List<List<T>>` has the same flaw.

Resizing is the third case. `SetList` keeps the first `cnt` items of `s` and pads the rest with `n`, as the loop `if (s != null && k < s.Count) newData.Add(s[k]); else newData.Add(n);` shows. Applied to a grid such as `[[1,2],[3]]` with a target of three rows and `n` being an empty list, it returns `[[1,2],[3], empty]`. The short row `[3]` is never padded to two columns. If the caller passes a prepared row as `n` instead, every padded row is that same object again.

The fix is a set of two-dimensional counterparts, each placed next to the one-dimensional helper it mirrors: builders for lists of lists and for jagged arrays, for a shared value, for fresh instances and for defaults. There is also a jagged array copy, list-of-lists copies that mirror `ListCopy` and `ListClassCopy`, and a two-level `SetList` in both the value and the `new()` form. Each one is written in terms of the existing helper for the inner level. For example, the value grid builder calls `SetInitialize(cols, n)` once per row, and the array copy calls `ArrayCopy` per row. That way the inner semantics stay identical to what callers already know. In the value builders `n` is still shared when `T` is a reference type, only rows become distinct. The `new()` builders still create one instance per cell. The null builder still uses `default(T)` and keeps the same `where T : new()` constraint as `SetInitializeNull`, so the two stay symmetrical.

I considered giving the existing methods extra overloads that detect nested types, for example a `SetInitialize` that checks whether `T` is a list. That would change behaviour for callers who today deliberately share one inner object, and reflection-based type sniffing would hide the intent. Separate names with a `2D` suffix keep current calls untouched and make the row independence explicit where it is used. I also rejected a rectangular `T[,]` form. Every existing helper except `CheckStr` works on `List<T>` or `T[]`, so jagged arrays and lists of lists fit the rest of the code and can be handed to the one-dimensional helpers row by row.

The two-level `SetList` needs care about identity, because `SetList` returns its input unchanged when the count already matches, and callers may rely on that to avoid reallocations. I keep the same spirit. If the outer count equals `rows` and every row is non-null with exactly `cols` items, the input list itself comes back. Otherwise a new outer list is built, and each row is passed through `SetList` with `cols`. A row that already has `cols` items is therefore kept as the same instance, a longer row is trimmed into a new list, a shorter one is padded into a new list, and a row past the end of `s`, or a null row, becomes a fresh list of `cols` padding values. The shape check uses `All` from `System.Linq`, which the file already imports, so no new using is needed.

With the new lines, `[[1,2],[3]]` resized to three rows of two with `n = 0` gives `[[1,2],[3,0],[0,0]]`. The first row is the original `[1,2]` object. The second and third are new lists that share nothing with each other. With `rows = 1, cols = 1` the result is `[[1]]`, where the first row has been trimmed into a new list. With `s` null, it is simply a fresh grid of `n`.

For the `new()` variant of the two-level resize the same rule applies, except padding goes through `SetList<T>(row, cols)`, so every missing cell gets its own `new T()`. I pass the row through a conditional expression, `s != null && k < s.Count ? s[k] : null`, which has type `List<T>`, so overload resolution picks the intended `SetList` overload by argument count and inference works from it.

In the `new()`-constrained builders no argument carries `T`, so I call `SetInitialize<T>(cols)`, `SetInitializeNull<T>(cols)` and `SetInitializeArray<T>(cols)` with explicit type arguments. There is no ambiguity with the value overloads, because those take one more parameter. The same holds for the new overload pairs themselves: `SetInitialize2D<T>(int, int, T)` and `SetInitialize2D<T>(int, int)` differ in arity.

For edge cases: zero rows gives an empty outer collection. Zero columns gives `rows` empty but distinct rows. The jagged copy and the list-of-lists copies behave like their one-dimensional bases on bad input. A null source or a null row throws just as `ArrayCopy` or `ListCopy` would on a null argument. I do not add guards, so the new helpers do not quietly differ from the helpers they are built on. `ListClassCopy2D` inherits the requirement that `T` has a one-argument constructor, and it throws `MissingMethodException` in exactly the same cases.

The header comment has to change, because it currently states that every helper returns a new collection except `SetList`. That stops being true once the two-level resize can hand back its input or reuse rows. I reword it to cover the two-dimensional helpers and to state both identity rules precisely. The existing one-dimensional methods keep their bodies, signatures and comments, so the current tests for `ArrayCopy`, `ListCopy` and `CheckStr` still compile and give the same results.

Tests should pin the independence of rows: after building a value grid, `Assert.NotSame(grid[0], grid[1])`, and writing one cell leaves the same column in another row unchanged. For the jagged copy, each row of the copy should be a different array from the source row, and writing into the copy should leave the source alone. For the two-level resize, `[[1,2],[3]]` with three rows of two and `n = 0` should give `[[1,2],[3,0],[0,0]]`, with row zero being the same instance as the input row. A shape that already matches should return the very same outer list, and null input should give a full grid of the padding value.

@@ -1,8 +1,11 @@
 /*
  * Static helpers build lists and arrays of a given length, filled with one shared value, new
  * instances or defaults. Other helpers make element-by-element copies, turn a few ASCII symbols
- * into full-width ones, and pad or trim a list to a required count. Every helper returns a new
- * collection except SetList, which returns its input unchanged when the count already matches.
+ * into full-width ones, and pad or trim a list to a required count. The ...2D helpers do the same
+ * for lists of lists and jagged arrays, giving every row a collection of its own. Every helper
+ * returns a new collection except SetList and SetList2D: SetList returns its input unchanged when
+ * the count already matches, and SetList2D does so when the row count and every row's length
+ * already match, and otherwise keeps each row that already has the required length.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,21 @@
 	}
 
 	/// <summary>
+	/// 指定した値で二次元Listを初期化
+	/// </summary>
+	public static List<List<T>> SetInitialize2D<T>(int rows, int cols, T n)
+	{
+		List<List<T>> parentList = new List<List<T>>();
+		for (int k = 0; k < rows; k++)
+		{
+			// Each row is its own list, so writing into one row leaves the others alone; n itself
+			// is still shared when T is a reference type.
+			parentList.Add(SetInitialize(cols, n));
+		}
+		return parentList;
+	}
+
+	/// <summary>
 	/// new()制約でListを初期化
 	/// </summary>
 	public static List<T> SetInitialize<T>(int cnt) where T : new()
@@ -41,6 +59,20 @@
 	}
 
 	/// <summary>
+	/// new()制約で二次元Listを初期化
+	/// </summary>
+	public static List<List<T>> SetInitialize2D<T>(int rows, int cols) where T : new()
+	{
+		List<List<T>> parentList = new List<List<T>>();
+		for (int k = 0; k < rows; k++)
+		{
+			// Every row is a new list and every cell a new instance.
+			parentList.Add(SetInitialize<T>(cols));
+		}
+		return parentList;
+	}
+
+	/// <summary>
 	/// new()制約でListを初期化
 	/// </summary>
 	public static List<T> SetInitializeNull<T>(int cnt) where T : new()
@@ -56,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// new()制約で二次元Listを初期化
+	/// </summary>
+	public static List<List<T>> SetInitializeNull2D<T>(int rows, int cols) where T : new()
+	{
+		List<List<T>> parentList = new List<List<T>>();
+		for (int k = 0; k < rows; k++)
+		{
+			// Each row is its own list filled with default(T).
+			parentList.Add(SetInitializeNull<T>(cols));
+		}
+		return parentList;
+	}
+
+	/// <summary>
 	/// 指定した値で配列を初期化
 	/// </summary>
 	public static T[] SetInitializeArray<T>(int cnt, T n)
@@ -70,6 +116,20 @@
 	}
 
 	/// <summary>
+	/// 指定した値でジャグ配列を初期化
+	/// </summary>
+	public static T[][] SetInitializeArray2D<T>(int rows, int cols, T n)
+	{
+		T[][] cond = new T[rows][];
+		for (int k = 0; k < rows; k++)
+		{
+			// Each row is its own array; n itself is still shared when T is a reference type.
+			cond[k] = SetInitializeArray(cols, n);
+		}
+		return cond;
+	}
+
+	/// <summary>
 	/// new()制約で配列を初期化
 	/// </summary>
 	public static T[] SetInitializeArray<T>(int cnt) where T : new()
@@ -79,6 +139,19 @@
 		for (int k = 0; k < cnt; k++)
 		{
 			cond[k] = new T();
+		}
+		return cond;
+	}
+
+	/// <summary>
+	/// new()制約でジャグ配列を初期化
+	/// </summary>
+	public static T[][] SetInitializeArray2D<T>(int rows, int cols) where T : new()
+	{
+		T[][] cond = new T[rows][];
+		for (int k = 0; k < rows; k++)
+		{
+			cond[k] = SetInitializeArray<T>(cols);
 		}
 		return cond;
 	}
@@ -98,12 +171,38 @@
 	}
 
 	/// <summary>
+	/// ジャグ配列のコピー
+	/// </summary>
+	public static T[][] ArrayCopy2D<T>(T[][] n)
+	{
+		// Every row is copied into a new array, so the copy shares no row with the source;
+		// reference elements inside the rows are still shared.
+		T[][] cond = new T[n.Length][];
+		for (int k = 0; k < n.Length; k++)
+		{
+			cond[k] = ArrayCopy(n[k]);
+		}
+		return cond;
+	}
+
+	/// <summary>
 	/// 値型のコピー
 	/// </summary>
 	public static List<T> ListCopy<T>(List<T> dat)
 	{
 		List<T> newData = new List<T>();
 		foreach (var li in dat) newData.Add(li);
+		return newData;
+	}
+
+	/// <summary>
+	/// 値型の二次元Listのコピー
+	/// </summary>
+	public static List<List<T>> ListCopy2D<T>(List<List<T>> dat)
+	{
+		// Every row is copied into a new list, so the copy shares no row with the source.
+		List<List<T>> newData = new List<List<T>>();
+		foreach (var li in dat) newData.Add(ListCopy(li));
 		return newData;
 	}
 
@@ -132,6 +231,18 @@
 		return newData;
 	}
 
+
+	/// <summary>
+	/// 参照型の二次元Listのコピー
+	/// </summary>
+	public static List<List<T>> ListClassCopy2D<T>(List<List<T>> dat) where T : class
+	{
+		// Rows and elements are both new; each element needs the same one-argument constructor
+		// as in ListClassCopy.
+		List<List<T>> newData = new List<List<T>>();
+		foreach (var li in dat) newData.Add(ListClassCopy(li));
+		return newData;
+	}
 
 	/// <summary>
 	/// 半角ステートメントを全角へ変更
@@ -161,6 +272,24 @@
 		return newData;
 	}
 
+	/// <summary>
+	/// 指定の二次元リストが生成されているか調べ、無ければ生成を行う
+	/// </summary>
+	public static List<List<T>> SetList2D<T>(List<List<T>> s, int rows, int cols, T n)
+	{
+		List<List<T>> newData;
+		// When the row count and every row's length already match, the same list is returned.
+		if (s != null && s.Count == rows && s.All(row => row != null && row.Count == cols)) newData = s;
+		else
+		{
+			newData = new List<List<T>>();
+			// Each row goes through SetList, e.g. [[1,2],[3]] with 3 rows of 2 and n = 0 gives
+			// [[1,2],[3,0],[0,0]], where [1,2] is the same instance and the other rows are new.
+			for (int k = 0; k < rows; k++) newData.Add(SetList(s != null && k < s.Count ? s[k] : null, cols, n));
+		}
+		return newData;
+	}
+
 	public static List<T> SetList<T>(List<T> s, int cnt) where T : new()
 	{
 		List<T> newData;
@@ -173,4 +302,17 @@
 		}
 		return newData;
 	}
+
+	public static List<List<T>> SetList2D<T>(List<List<T>> s, int rows, int cols) where T : new()
+	{
+		List<List<T>> newData;
+		if (s != null && s.Count == rows && s.All(row => row != null && row.Count == cols)) newData = s;
+		else
+		{
+			newData = new List<List<T>>();
+			// Same row rule, but each missing cell gets its own new T.
+			for (int k = 0; k < rows; k++) newData.Add(SetList<T>(s != null && k < s.Count ? s[k] : null, cols));
+		}
+		return newData;
+	}
 }
